CamShape can write itself out as a five-line text record, but it cannot load that text again. Reading works one line per call, and it takes the category from the first character only, while the written header carries the category's full name. A saved shape therefore comes back with the wrong category, or only partly filled. Please make it possible to load a complete written record in one step, restoring every value the text holds. Malformed text must be refused without altering the shape. The written format and the existing line-by-line reading must stay as they are.

CamShape has a writing side and a reading side that do not meet. Printf and ToString write five groups as comma-separated lines, all in one string. Scanf expects one line per call and uses scanStage to decide which group that line fills. Whoever holds the text that Printf produced has no single call that accepts it.

The header line has a worse mismatch. Printf writes the category name, whereas Scanf builds the category from the character code of the first character of the token, through (Profile_Category)buf[0][0]. That suits a one-letter token: "A" gives 65. It does not suit a name. The token "Tuyau" gives 84, the code of 'T', and so does "Tambour", so two different categories collapse into one value and nothing signals it. Since the face count is recomputed from the category, NbFace is then probably wrong as well.

Take a record whose header is "Tuyau,0,1" and whose second line is "100,50,0,8,8,0". If a caller passes the whole text to Scanf today, the call advances scanStage by one, so only the header stage has run and H, B and the rest have not been read from their own line. If the caller cuts the text into lines first, the category still ends up as 84 once "Tuyau" arrives as the first token. With ScanRecord, the same text with its three remaining lines gives Profile_Category.Tuyau, reference code 0, unit code 1, H = 100, B = 50, A = 8 and E = 8 after one call.

The obvious alternative is to teach Scanf to recognise names. I decide against it because Scanf serves an input where the first character carries the meaning, and a longer token there may rely on that today. Trying names first would change what such a token yields. The other way round, making Printf write a character code, would change a text that may already be saved somewhere. A separate method leaves both sides as they are and reads exactly what is written.

I also do not route the new method through Scanf line by line. Scanf splits with CCam.space_separation, and how that helper treats commas would have to be checked first. Its tokens can also come back null, in which case the field silently keeps its earlier value. That tolerance is reasonable for hand-fed lines, but a complete record should be held to its full shape. So ScanRecord splits on commas itself and insists on five lines, three header tokens, and 6, 7, 6 and 7 values in the numeric groups.

Numbers need care because Printf uses InvariantCulture and writes 12.5 as "12.5". The reader has to use the same culture, otherwise a machine with a comma as decimal separator could reject that token or misread it. I therefore parse with double.Parse, NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float also covers exponent notation, so a very small value written as "1E-05" reads back as 0.00001. The result can only be as precise as the digits in the text.

For the category I use Enum.TryParse, which is the natural inverse of writing the name. It also accepts a numeric string, and that matters because an enum value without a defined name is printed as its number. A shape holding such a value still survives the round trip. A name that matches nothing, such as "Tuyo", raises a FormatException that quotes the token. The method never falls back to the first letter, since that would bring back the ambiguity between "Tuyau" and "Tambour".

Failure must not leave a half-filled shape. Scanf assigns as it goes, but ScanRecord replaces the whole record, so an error in the fifth line after four lines had been stored would mix two shapes. I parse the header and all four numeric groups into locals first and assign only afterwards. If the offset line holds six values instead of seven, the exception is thrown before any property is touched and the shape keeps what it had, including its scanStage. A code that is not an integer fails in Convert.ToInt32 at the same safe point.

E deserves a deliberate choice. Scanf replaces a zero E with A, but a written record states E explicitly, and someone may have set it to 0 through the property. Restoring the text should give back what was written, so ScanRecord takes E literally. With the second line "100,50,0,8,0,0", Scanf would end with E = 8, while ScanRecord gives E = 0. I state this in a comment, because otherwise it could look like an omission.

Line endings need a small allowance. Each written line ends in CRLF, so splitting leaves an empty piece after the last one, and RemoveEmptyEntries drops it. I accept a bare LF too, since text that passes through editors or other tools often loses its carriage returns. As a side effect, blank lines between groups are ignored. They carry no data, and a missing group is still caught by the check for five lines.

Once the assignment is done, scanStage becomes 5, the same marker that Affecte uses for a complete record. isEmpty then returns false, and the shape counts as fully read. The comments on scanStage and isEmpty name the ways to reach that state, so both have to mention ScanRecord. Geo and Img are not part of the text, so the new method leaves them alone and their comment says so. That matters to the profile import, which copies shape.Geo and shape.Img: a shape restored from text still needs its arrays supplied separately.

A test should fill a shape with distinct values in all 26 numeric fields, write it with ToString, load the text into a fresh CamShape and compare both the properties and the new ToString output. It should use Tuyau and Tambour to pin the category, and run once under a culture with a comma separator. Further cases should cover a zero E beside a non-zero A, LF-only text, an unknown category name, four lines instead of five, and a short last line. For each rejected text, the shape's earlier ToString output must be unchanged afterwards.

@@ -3,6 +3,7 @@
  * record. Scanf is called once per line and uses a stage counter to pick which group of fields
  * that line fills, in the order header, main dimensions, secondary dimensions, length group and
  * offset group. Printf and ToString write the same five groups back as comma-separated lines.
+ * ScanRecord reads such a written text back in one call, with the category given by name.
  * Affecte fills most fields in one call and marks the record complete. Setting Category through
  * its property recomputes the face count via fun_NbFace, and the IProfileDim members forward to
  * the same properties.
@@ -85,7 +86,8 @@
         public double Prc1 { get => prc1; set => prc1 = value; }
         private byte[] geo;
         /// <summary>
-        /// Geo and Img are stored as given. Scanf never reads them and Printf never writes them, so
+        /// Geo and Img are stored as given. Scanf and ScanRecord never read them and Printf never
+        /// writes them, so
         /// they change only through these properties, IProfileDim or Affecte.
         /// </summary>
         public byte[] Geo { get => geo; set => geo=value; }
@@ -102,7 +104,8 @@
         private int nbShp;
         /// <summary>
         /// Counts Scanf calls. 0 means nothing has been read yet, values 1 to 4 mean that many
-        /// lines have been consumed, and Affecte sets it to 5 to mark a complete record.
+        /// lines have been consumed, and Affecte and ScanRecord set it to 5 to mark a complete
+        /// record.
         /// </summary>
         private int scanStage { get => nbShp; set => nbShp= value; }
         #endregion
@@ -131,7 +134,8 @@
                     buf = CCam.space_separation(buffer, 3, true);
                     // The category comes from the character code of the first character of the
                     // token, not from reading the token as a number. For example, the token "A"
-                    // gives enum value 65.
+                    // gives enum value 65. A full name is not recognised here: "Tuyau" and
+                    // "Tambour" both give 84. ScanRecord is the reader for names.
                     if (buf[0] != null) Category = (Profile_Category)buf[0][0];
                     // Convert.ToInt32 throws FormatException on a non-numeric token. Because the
                     // increment sits after the switch, a throwing line leaves scanStage where it
@@ -195,6 +199,59 @@
             // keeps growing.
             scanStage++;
         }
+        /// <summary>
+        /// Reads back a whole record as Printf and ToString write it: five comma-separated lines,
+        /// each ending in CRLF, with the category as its enum name. Everything is parsed before
+        /// any field is assigned, so a text that is rejected leaves the shape unchanged.
+        /// </summary>
+        public void ScanRecord(string record)
+        {
+            // Dropping empty entries removes the piece after the last line ending. A bare LF is
+            // accepted as well as CRLF.
+            string[] lines = record.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length != 5) throw new FormatException("Expected 5 record lines, found " + lines.Length + ".");
+
+            string[] header = lines[0].Split(',');
+            if (header.Length != 3) throw new FormatException("Expected 3 header values, found " + header.Length + ".");
+            // TryParse also accepts a number, which is how a category without a name is written.
+            Profile_Category newCategory;
+            if (!Enum.TryParse(header[0], out newCategory)) throw new FormatException("Unknown category '" + header[0] + "'.");
+            Origine newReference = (Origine)Convert.ToInt32(header[1], CultureInfo.InvariantCulture);
+            Unite newUnit = (Unite)Convert.ToInt32(header[2], CultureInfo.InvariantCulture);
+
+            double[] main = recordValues(lines[1], 6);
+            double[] second = recordValues(lines[2], 7);
+            double[] lengths = recordValues(lines[3], 6);
+            double[] offsets = recordValues(lines[4], 7);
+
+            Category = newCategory; Reference = newReference; Unit = newUnit;
+            // E is taken as written. The fallback to A that Scanf applies to a zero E is left out,
+            // so the shape gets back exactly the values in the text.
+            H = main[0]; B = main[1]; C = main[2]; A = main[3]; E = main[4]; R = main[5];
+            H1 = second[0]; B1 = second[1]; C1 = second[2]; A1 = second[3]; E1 = second[4]; R1 = second[5]; R2 = second[6];
+            Length = lengths[0]; Width = lengths[1]; Thickness = lengths[2];
+            Dx1 = lengths[3]; Dx2 = lengths[4]; NivBas = lengths[5];
+            Ex = offsets[0]; Ey = offsets[1]; Tr = offsets[2]; Tr1 = offsets[3];
+            Prc = offsets[4]; Prc1 = offsets[5]; Sect = offsets[6];
+            // Same marker as in Affecte: the record is complete.
+            scanStage = 5;
+        }
+        /// <summary>
+        /// Parses one numeric line of a written record, which must hold exactly count values. The
+        /// culture is the one Printf writes with.
+        /// </summary>
+        private static double[] recordValues(string line, int count)
+        {
+            string[] tokens = line.Split(',');
+            if (tokens.Length != count) throw new FormatException("Expected " + count + " values, found " + tokens.Length + " in '" + line + "'.");
+
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = double.Parse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
         public override void Printf(ref string buffer)
         {
             // The header carries the category name plus the reference and unit as integer codes.
@@ -233,8 +290,8 @@
             return buf + buf1 + buf2 + buf3 + buf4;
         }
         /// <summary>
-        /// True only before any Scanf call, after construction or after RemoveAll. Affecte makes it
-        /// false by setting the stage to 5.
+        /// True only before any Scanf call, after construction or after RemoveAll. Affecte and
+        /// ScanRecord make it false by setting the stage to 5.
         /// </summary>
         public bool isEmpty()
         {
